A GridException tells the application why something failed, but not where. When a cell value cannot be read or written, neither the handler nor the log entry can name the cell, unless somebody wrote it into the message text.

Let the exception optionally carry the row and column index. Both must be readable by the application and appear in the text form after the reason. It must be possible to know only one of them, and to supply them after the exception has been created. Exceptions without a position must behave and print as they do today.

GridException carries a message, possibly an inner exception, and a ReasonID. The class comment says that the reason code gives the application hints on how to react to the error. For a grid, that is only half of what a handler needs. A reason such as CellDataReadFailed says what kind of thing went wrong, but nothing in the exception says which cell it went wrong in.

The only place for a position today is the message string. I know that the body grid lookup already concatenates an index into its message, while the combo box and image painters throw "Object Value not Found in Hashtable" with no position at all. A handler that wants to select or mark the bad cell would have to parse text in the first case, and has nothing to work with in the second.

The class comment also says that some exceptions are only logged and not rethrown. For those, the text from ToString is probably all that anyone ever sees. It ends with the reason code, so a grid with many rows can produce the same line for every broken cell, and the reader cannot tell them apart.

So I want two integers on the exception, RowIndex and ColumnIndex, stored in their own fields and exposed as properties in the same style as Reason. Better message texts at each throw site would help the log, but the application still could not use the position without parsing. Numeric properties serve both the handler and the log.

The first question is how to represent an unknown index. Zero will not do, because an index of 0 most likely denotes a real first row or column, and every existing exception would then claim to come from there. I use a public constant NoIndex with the value -1, and both fields are initialised to it. I prefer this to a separate boolean flag because each index can then be unknown on its own.

That independence matters. The exception thrown with ColumnGroupForLockedColumn concerns a column, and no row belongs to it. With a single flag for the whole position, such a throw site would have to invent a row number or give up the column. With NoIndex it passes the column and leaves the row open. What I still have to check is whether any grid code uses -1 as a genuine index, for example for a header; if it does, the constant needs another value.

The second question is who knows the position. The code that detects the error is not always the code that knows the cell. An editor or painter may hold only the value, while the grid calling it probably knows the row and column. For that reason the properties have setters, just as Reason has one. A catch block in the grid can fill in the indexes and rethrow the same object, which avoids wrapping it in a second exception.

For sites that know the cell when they throw, I add two constructors. One takes the message, the reason and the two indexes, and the other takes an inner exception as well. Both chain to the existing constructor with the same leading parameters, so the message, the inner exception and the reason are handled in one place. The existing constructors stay as they are, and since the new ones take four and five arguments, no existing call can become ambiguous. I do not add a variant for the constructor without a message, because such a throw site can set the properties.

ToString is the other half of the work. It currently returns the base text followed by " ReasonID: " and the reason. I keep exactly that as the start of the result, then append " Row: " with the row index if it is known, and " Column: " with the column index if it is known. Putting the position after the reason keeps the order of the existing parts.

Take an exception with the message "Object Value not Found in Hashtable" and the reason CellDataReadFailed, raised for row 4 and column 2. Under the present code its text ends in " ReasonID: CellDataReadFailed", and the numbers 4 and 2 can appear only if the message contains them. With the new constructor and those arguments, the text ends in " ReasonID: CellDataReadFailed Row: 4 Column: 2", and a handler reads 4 and 2 from the properties. If the same exception is created through the old two-argument constructor, both properties return -1 and the text still ends in the reason code.

I deliberately leave the Message property alone. A handler may show it to the operator, and suddenly adding index numbers there would change a text that throw sites chose themselves. I also do not validate the indexes. An exception that throws another exception because of a strange argument would hide the original error, so the class simply stores what it receives, and any value other than NoIndex is printed.

The comments need to keep up. The class summary should mention the optional position, since it explains what the application can expect from the exception. The comment in ToString gives the purpose of the reason code, and it needs a sentence on why unknown indexes are left out: a printed -1 in a log would look like a faulty index. The new documentation is in German, like nearly all the other member descriptions, while the comment inside ToString stays in English.

A test should pin down four things. An exception from each old constructor reports NoIndex for both properties, and its text ends directly after the reason. Both new constructors pass on the message, the reason and the indexes, and the five-argument one also keeps the inner exception. Row 0 and column 0 are printed, which guards against confusing zero with unknown. Setting only ColumnIndex afterwards gives a text with " Column: " and without " Row: ". No throw site passes a position by itself yet, so the painters and editors will benefit only once they or the grid supply one.

@@ -6,6 +6,7 @@
 	/// Die GridException wird von allen Grid-Klassen und deren Aggregaten bei Fehlern geworfen. In ihrer
 	/// ReasonID wird ein Fehlercode abgelegt, der der Anwendung Hinweise gibt, wie sie auf das Fehlerereigniss reagieren soll.
 	/// Manche Exceptions werden nur protokolliert, aber nicht weitergeworfen.
+	/// Optional enthält sie den Zeilen- und Spaltenindex der Zelle, bei der der Fehler aufgetreten ist.
 	/// </summary>
 	public class GridException : ApplicationException
 	{
@@ -74,6 +75,21 @@
 		private ReasonID reason;
 
 		/// <summary>
+		/// Wert von RowIndex und ColumnIndex, wenn der jeweilige Index nicht bekannt ist.
+		/// </summary>
+		public const int NoIndex = -1;
+
+		/// <summary>
+		/// Der Zeilenindex der betroffenen Zelle oder NoIndex.
+		/// </summary>
+		private int rowIndex = NoIndex;
+
+		/// <summary>
+		/// Der Spaltenindex der betroffenen Zelle oder NoIndex.
+		/// </summary>
+		private int columnIndex = NoIndex;
+
+		/// <summary>
 		/// Die Reason-Eigenschaft repräsentiert den ReasonCode.
 		/// </summary>
 		public ReasonID Reason
@@ -85,6 +101,38 @@
 			set
 			{
 				reason = value;
+			}
+		}
+
+		/// <summary>
+		/// Der Zeilenindex der betroffenen Zelle. NoIndex, wenn keine Zeile bekannt ist.
+		/// Kann auch nachträglich gesetzt werden, z.B. vor dem Weiterwerfen.
+		/// </summary>
+		public int RowIndex
+		{
+			get
+			{
+				return rowIndex;
+			}
+			set
+			{
+				rowIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Der Spaltenindex der betroffenen Zelle. NoIndex, wenn keine Spalte bekannt ist.
+		/// Kann auch nachträglich gesetzt werden, z.B. vor dem Weiterwerfen.
+		/// </summary>
+		public int ColumnIndex
+		{
+			get
+			{
+				return columnIndex;
+			}
+			set
+			{
+				columnIndex = value;
 			}
 		}
 	
@@ -107,6 +155,20 @@
 		{
 			Reason = reason;
 		}
+
+		/// <summary>
+		/// Konstruktor mit Meldungsübergabe und Position der betroffenen Zelle.
+		/// </summary>
+		/// <param name="message">Meldungstext</param>
+		/// <param name="reason">Ursachenkode</param>
+		/// <param name="rowIndex">Zeilenindex oder NoIndex</param>
+		/// <param name="columnIndex">Spaltenindex oder NoIndex</param>
+		public GridException(string message, ReasonID reason, int rowIndex, int columnIndex)
+			:this(message, reason)
+		{
+			RowIndex = rowIndex;
+			ColumnIndex = columnIndex;
+		}
 		
 		/// <summary>
 		/// Konstruktor mit Meldungsübergabe und eingebetteter Meldung.
@@ -121,14 +183,39 @@
 		}
 
 		/// <summary>
+		/// Konstruktor mit Meldungsübergabe, eingebetteter Meldung und Position der betroffenen Zelle.
+		/// </summary>
+		/// <param name="message">Meldungstext</param>
+		/// <param name="innerException">Eingebettete Meldung</param>
+		/// <param name="reason">Ursachenkode</param>
+		/// <param name="rowIndex">Zeilenindex oder NoIndex</param>
+		/// <param name="columnIndex">Spaltenindex oder NoIndex</param>
+		public GridException(string message, Exception innerException, ReasonID reason, int rowIndex, int columnIndex)
+			:this(message, innerException, reason)
+		{
+			RowIndex = rowIndex;
+			ColumnIndex = columnIndex;
+		}
+
+		/// <summary>
 		/// Lesbarer Ausdruck der Ausnahme.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
 			// The reason code is appended so that logs show the ReasonID even when no message was
-			// given.
-			return base.ToString () + " ReasonID: " + Reason.ToString();
+			// given. Row and column follow only if they are known, because a printed NoIndex would
+			// look like a faulty index.
+			string text = base.ToString () + " ReasonID: " + Reason.ToString();
+			if (RowIndex != NoIndex)
+			{
+				text += " Row: " + RowIndex.ToString();
+			}
+			if (ColumnIndex != NoIndex)
+			{
+				text += " Column: " + ColumnIndex.ToString();
+			}
+			return text;
 		}
 	}
 }
